The crafting widget can only check whether a resource can be crafted ten times in a row, because the multiplier is fixed at 10. Screens that offer other batch sizes need the same check with their own count. Current callers must keep the x10 behaviour.

GetData sets a local _quantityToCraft to 10 and uses it as the multiplier for the second craft flag. For each recipe material, _canCraftX10Resource goes false when the held amount is below the per-craft need times that multiplier. No caller can change the 10. A screen that wants to offer, say, a x5 craft button would have to copy the whole material walk just to change one number.

I want the batch size to be an optional trailing parameter on GetData with a default of 10. Both existing call sites pass at most the nine current arguments, the last being _isMemory, so they compile unchanged and still get the x10 result. The parameter goes after _isMemory because that keeps every positional call valid. Reading the size from the data object or a static setting would not work here, because the flag is computed here before the data object exists. I keep the local _quantityToCraft and the name _canCraftX10Resource, because the data constructor takes the flag by position and its meaning, "enough for the batch", is unchanged.

A batch size of zero or less makes no sense. Zero would make the product zero, and every held material would pass the batch check even when a single craft is impossible. So I clamp the value to at least 1 with Math.Max; System is already imported. With a batch of 1 the batch flag simply matches the single-craft flag. The doc comment should describe the new parameter. The multiplier comment needs rewording so it no longer claims the factor is always 10. A test should check that the default equals today's result, that a custom size moves the threshold, and that 0 or a negative value behaves like 1.

Take a need of 3 per craft with 25 held. Today the x10 flag is false, since 25 < 30. Passing a batch of 5 makes the threshold 15, and since 25 is not below 15 the flag stays true. Passing 0 is clamped to 1, so the threshold is 3 and the flag stays true, the same as the single-craft flag. Holding 2 makes both flags false.

@@ -15,17 +15,21 @@
         /// Builds crafting data for one resource. The item is looked up in the player's CRAFTING
         /// inventory, or in MEMORIES when _isMemory is true. If the inventory has no such item, the
         /// recipe comes from the static game model.
+        /// _batchQuantity sets how many crafts the batch flag (x10 by default) must cover; values
+        /// below 1 are treated as 1.
         /// </summary>
         public static CraftAreaCraftingWidgetData GetData(IAssetProvider _assetProvider,
             RingsCharacterDynamicModel _mainPlayer, IWarehouse<Inventory> inventoryWarehouse,
             IGameStaticModel _gameStaticModel,
             string _resourceID, Action<string, Inventory> _doCraftCallback, Action<string> _craftMaterialCallback
-            , Action _backCallback, bool _isMemory = false)
+            , Action _backCallback, bool _isMemory = false, int _batchQuantity = 10)
         {
             WidgetHelpers.assetProvider = _assetProvider;
             
-            // Multiplier for the x10 check. With a need of 3 per craft, at least 30 must be held.
-            int _quantityToCraft = 10;
+            // Multiplier for the batch check (x10 by default). With a need of 3 per craft and the
+            // default batch of 10, at least 30 must be held. A batch below 1 is treated as 1, so
+            // the batch flag then matches the single craft flag.
+            int _quantityToCraft = Math.Max(1, _batchQuantity);
 
             Dictionary<string,StatValue> _statsModified = new Dictionary<string, StatValue>();
             int _myResourceAmount = 0;
